Limits from a DTF+RL file are often lost or wrong after import. Segments are checked against the range and RESOLUTION read so far, so the order of lines decides whether they survive. A limit point on the file's last line is ignored. Reflection limits are compared with an unscaled frequency range and practically never appear. DTF segments can all share one name, and a segment can join points of both traces. Every sufficiently spaced limit should arrive on its own trace, whatever the line order, numbered L1, L2 and so on per trace.

The limit handling works one step behind the rest of the loop. setLimits is called at the top of each pass, before RegExAusgabe has split the current line, so it always handles the command of the previous KEY=VALUE line. It also builds Limit objects on the spot: as soon as a second point arrives, it decides whether the pair is far enough apart and adds a segment to the trace. Most of what goes wrong follows from those two choices.

The first consequence is the end of the file. If the last line is a LIMIT point, no further pass exists in which setLimits could see it, so the closing segment of that limit line is missing. The comment above the call even describes this. Handling the command in the same pass in which it is parsed removes the gap without a special call after the loop.

The second consequence is order. The spacing test divides the distance between two points by End minus Start of the trace and multiplies by anzahlPunkte, all as they stand at that moment. With RESOLUTION still unread, anzahlPunkte is 0 and no pair can reach 1, so every segment is dropped. If the range is not yet read, the test uses whatever range a new Trace starts with, which says nothing about the file. Neither case produces an error; the limits are silently missing or let through.

The third problem is the unit in the reflection branch. For a frequency trace the position is divided by 1000000000, while FREQ_START and FREQ_STOP go into the trace unscaled. Take FREQ_START=1000000000, FREQ_STOP=3000000000, RESOLUTION=100 and the points "1500000000 15000" and "2000000000 15000". The positions become 1.5 and 2, their distance 0.5 is divided by 2000000000 and multiplied by 100, and the result is 0.000000025. That is far below 1, so no segment is made although the points span a quarter of the range.

With the range brought to the same scale, the same input gives a span of 2 and a spacing of 0.5 / 2 * 100 = 25. The pair passes and the reflection trace gets a segment L1 from 1.5 to 2, at height -15 if its unit is dB. This rests on the limit positions and the FREQ_ values being in the same unit in the file, which is probably so, and on Trace keeping Start and End as assigned, which still has to be checked.

The DTF side does not have that fault. DIST_START and DIST_STOP are divided by 1000, and so are the limit positions when the trace is not a frequency trace. With a range of 0 to 4000 and points at 1000 and 3000, the positions are 1 and 3, and 2 / 4 * 100 gives 50 today and afterwards. So only the frequency case needs its span converted, and I leave the range stored on the trace alone, because other code probably reads it in its present form.

The names are wrong in a quieter way. Both branches form the name from traceRTL.Limits.Count followed by the text "1". On the reflection trace that yields L01, L11, L21. On the DTF trace the counter belongs to the other trace, so three DTF segments in a file without reflection limits are all called L01. Counting the segment's own trace and adding 1 as a number gives L1, L2 and L3 there, and a separate sequence on the reflection trace. Existing reflection names change their form too, which a user will notice on newly imported files.

Because everything depends on values that may come later, I separate reading from building. During the loop, points are scaled and collected into limit lines, each tied to its trace. After the last line, when range and RESOLUTION are final, the segments are built from those lines. Merely moving the existing call to after RegExAusgabe would repair the last line but not the order dependence. Reading the file twice would repair both, but it makes the loop harder to follow for the sake of a few header values.

Collecting also settles where a limit line ends. Today a FLAG line clears the previous point, but a change of LIMIT_TYPE does not, so the last reflection point can be joined to the first DTF point, with positions on two different axes. I keep the break at each FLAG line and also start a new limit line when a point belongs to a different trace than the one before it. The choice of trace by LIMIT_TYPE itself is untouched.

One trap comes with reading in the same pass. befehl and stringWert keep their values on a line that is not KEY=VALUE, so a point would be collected again for each such line. The old code tolerated this because the repeated point lay at distance zero from itself. I read limit points only when the current line has matched, which keeps the collected lists equal to what the file says. Markers still runs on every line as before.

The two branches for the traces are copies of each other apart from the trace they use, and the naming mistake probably came from that copying. Once the trace is passed in, one path serves both. The unit rules stay as they are: 1000000000 or 1000 for the position, and minus one thousandth for dB or plus one thousandth for VSWR on the height, with other units unchanged. The point format stays strict: anything other than two parts separated by one space is ignored.

The spacing rule stays too. In a range of 0 to 4 with 100 points, points at 1 and 1.02 give 0.5 and no segment, and the second point still starts the next one. A file without any RESOLUTION still yields no limits. A malformed number in a FLAG or an active limit point still reaches the caller as an exception; the one difference is that this now also holds on the very last line, which was never parsed before.

For the caller nothing changes in shape. Import creates the importer and returns the result of Importieren with the file, the document and the name, and that signature and the true result remain. The segments are built before the gamma points are thinned and the datasets added. They use the RESOLUTION value rather than the number of points read, so thinning does not influence them.

Tests should pin down the reflection example above, a file with its limits placed before DIST_STOP and RESOLUTION, and a file ending on a limit point. Another should switch LIMIT_TYPE between two points without a FLAG line and expect no joining segment. I would also check the names of several DTF segments in a file without reflection limits, and a pair closer than one sample, so that the spacing rule is shown to hold under the final range.

@@ -1,11 +1,11 @@
 /*
  * Reads a DTF+RL file into two traces at once, a reflection trace (RTL) and a DTF return-loss
  * trace, each placed in its own new dataset. Importieren reads the file line by line and, for each
- * line, runs setLimits on the previous command, RegExAusgabe to split KEY=VALUE, a switch of
- * header settings, Markers, and GammaPointsEinlesen for tab-separated P_ data rows. These steps
- * share state through locals passed by ref, so their order within the loop matters. After the last
- * line, surplus gamma points are thinned to the RESOLUTION count and both datasets are added to
- * the document.
+ * line, runs RegExAusgabe to split KEY=VALUE, a switch of header settings, LimitPunktEinlesen,
+ * Markers, and GammaPointsEinlesen for tab-separated P_ data rows. These steps share state through
+ * locals, so their order within the loop matters. After the last line, the collected limit lines
+ * become Limit segments, surplus gamma points are thinned to the RESOLUTION count and both
+ * datasets are added to the document.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,21 @@
         static CultureInfo m_cultureCalvitro = CultureInfo.CreateSpecificCulture("en-en");
 
         /// <summary>
+        /// One limit line of the file: its points in file order, already scaled for the trace they
+        /// belong to.
+        /// </summary>
+        private class LimitLinie
+        {
+            public readonly Trace Trace;
+            public readonly List<PositionValue> Punkte = new List<PositionValue>();
+
+            public LimitLinie(Trace trace)
+            {
+                Trace = trace;
+            }
+        }
+
+        /// <summary>
         /// plotName names both traces, and the datasets get it with DTF or RTL appended; exceptions
         /// from parsing, such as a malformed number in a P_ row, reach the caller.
         /// </summary>
@@ -31,7 +46,8 @@
             Trace traceRTLscal = new Trace(datensatzRTLscal);
 			traceDTF.Name = plotName;
 			traceRTLscal.Name = plotName;
-            // setLimits reads IsFrequency and EinheitY from these modes to scale limit points.
+            // The limit methods read IsFrequency and EinheitY from these modes to scale limit
+            // points and the range they are compared with.
             traceRTLscal.MeasurementMode = new MeasurementMode(MeasurementModes.Reflection);
             traceDTF.MeasurementMode = new MeasurementMode(MeasurementModes.DTF_RL);
 
@@ -41,13 +57,9 @@
             // The last non-delta marker, which DLT_ markers take as their reference.
             Marker referenzMarker = null;
             List<Marker> markers = new List<Marker>();
-            // Always null here; setLimits receives it by value, so the limits it builds are kept
-            // only in the traces' Limits lists.
-            Limit limit = null;
-
-            // The previous limit point; the next point draws a segment from it, and each
-            // LIMIT_..._FLAG line resets it.
-            PositionValue lastPosValueDTF = null;
+            // The limit lines read so far, for both traces. Each LIMIT_..._FLAG line starts a new
+            // one, and so does a point that belongs to the other trace.
+            List<LimitLinie> limitLinien = new List<LimitLinie>();
 
             // befehl, stringWert and parameter keep their values across lines that are not
             // KEY=VALUE, so such lines see the previous command again in the switch and in
@@ -56,8 +68,8 @@
             string stringWert = string.Empty;
             double parameter = 0;
 
-            // Set from RESOLUTION; if no RESOLUTION line comes before them, no marker is created
-            // and no limit segment passes the spacing test.
+            // Set from RESOLUTION; markers that come before that line are not created. Limits may
+            // come before it, but without any RESOLUTION line no segment passes the spacing test.
             int anzahlPunkte = 0;
             // The running number in the names M1, M2 and so on; a delta marker takes it back by
             // one, so D1 shares the number of M1.
@@ -68,10 +80,9 @@
 			// Chooses the trace that receives markers: MKR_CHAN0 selects RTL and MKR_CHAN1 selects
 			// DTF.
 			bool dtfMarker = false;
-			bool limitOn = false;
 			// Set from bit 4 of a LIMIT_..._FLAG value; limit points are read only while it is
 			// set, for either trace.
-			bool limitOnDTF = false;
+			bool limitOn = false;
 			// LIMIT_TYPE=4 sets it and LIMIT_TYPE=9 clears it; it chooses which trace gets the
 			// following limit points.
 			bool rtlLimit = false;
@@ -89,11 +100,6 @@
                         continue;
 
 
-                    // Runs before RegExAusgabe, so it sees the command of the previous KEY=VALUE
-                    // line; the command on the file's last matched line reaches setLimits only if
-                    // another line follows it.
-                    setLimits(befehl, stringWert, traceDTF,traceRTLscal, limit, ref limitOnDTF, ref lastPosValueDTF, rtlLimit, anzahlPunkte);
-
                     Match match = RegExAusgabe(line, ref befehl, ref stringWert, ref parameter);
 
                     // LIMIT_TYPE is matched together with its value, so =4 and =9 are separate
@@ -158,7 +164,7 @@
                             break;
                         case "DIST_STOP":
                             // Distances are divided by 1000, and DIST_START and DIST_STOP give the
-                            // span that setLimits uses for spacing DTF limit points.
+                            // span that LimitSpanne uses for spacing DTF limit points.
                             traceDTF.End = parameter / 1000;
                             break;
                         case "DIST_START":
@@ -166,7 +172,7 @@
                             break;
                         case "FREQ_STOP":
                             // Frequencies are stored unscaled, and the RTL trace also takes them
-                            // as its x range.
+                            // as its x range; LimitSpanne scales that range for limit points.
                             StopFrequenz(parameter, traceDTF, traceRTLscal);
                             break;
                         case "FREQ_START":
@@ -184,13 +190,21 @@
                             break;
                     }
 
-                    // Runs on every line with the command just parsed, unlike setLimits.
+                    // Only for KEY=VALUE lines: on any other line befehl still holds the previous
+                    // command, and its limit point would be collected again.
+                    if (match.Success)
+                        LimitPunktEinlesen(befehl, stringWert, rtlLimit ? traceRTLscal : traceDTF, limitLinien, ref limitOn);
+
+                    // Runs on every line, even if the line held no command of its own.
                     Markers(match, befehl, stringWert, traceDTF, traceRTLscal, anzahlPunkte, ref marker,dtfMarker, ref referenzMarkerZähler, markers, ref markerTrace, ref markerFlag, ref referenzMarker);
 
 					// Adds one gamma point to each trace for a P_ data row and leaves all other
 					// lines alone.
 					GammaPointsEinlesen(line, traceRTLscal, traceDTF);
 				}
+
+                // Only now are the ranges and RESOLUTION final, wherever they stood in the file.
+                LimitsAnlegen(limitLinien, anzahlPunkte);
 
                 // Runs once, after the last data row, because the surplus is known only then.
                 DoppelteGammaPunkteAusdünnen(traceDTF, traceRTLscal, anzahlPunkte);
@@ -378,10 +392,10 @@
 
 
         /// <summary>
-        /// Turns LIMIT_...POINTn values into straight Limit segments between consecutive points of
-        /// one limit line, placed on the RTL or DTF trace as rtlLimit chooses.
-        /// </summary>
-        private void setLimits(string befehl, string stringWert, Trace traceDTF,Trace traceRTL, Limit limit, ref bool limitOnDTF, ref PositionValue lastPosValue, bool rtlLimit, int anzahlPunkte)   //setzt die Limits in die Limitlisten der Traces
+        /// Collects LIMIT_...POINTn values in limitLinien, scaled for limitTrace, as long as the
+        /// last LIMIT_...FLAG value had bit 4 set.
+        /// </summary>
+        private static void LimitPunktEinlesen(string befehl, string stringWert, Trace limitTrace, List<LimitLinie> limitLinien, ref bool limitOn)
         {
             Match match = System.Text.RegularExpressions.Regex.Match(befehl, @"^LIMIT_[A-Z0-9_]*FLAG$");
 
@@ -390,90 +404,105 @@
                 // A new flag line also breaks the chain of points, so no segment joins two limit
                 // lines.
                 int limitState = int.Parse(stringWert);
-                limitOnDTF = ((limitState & 4) > 0);
-                lastPosValue = null;
+                limitOn = ((limitState & 4) > 0);
+                limitLinien.Add(new LimitLinie(limitTrace));
+                return;
             }
 
             match = System.Text.RegularExpressions.Regex.Match(befehl, @"^LIMIT_[A-Z0-9_]*POINT[0-9]+$");
 
-            if (match.Success && limitOnDTF)
-            {
-                // A point is a position and a height separated by one space; points of any other
-                // shape are ignored and leave lastPosValue unchanged.
-                string[] stringLimits = stringWert.Split(' ');
-
-                if (stringLimits.Length == 2)
-                {
-                    double doublePositionLimit = double.Parse(stringLimits[0], m_cultureCalvitro);
-                    double doubleFaktor = 1;
-
-                    // In a frequency trace with dB units, "2000000000 15000" gives position 2 and
-                    // height -15. In a non-frequency trace with VSWR units, "3000 1500" gives 3
-                    // and 1.5. Other units keep the height as read.
-                    if(rtlLimit)
-                    {
-                        if (traceRTL.MeasurementMode.IsFrequency)
-                            doublePositionLimit = doublePositionLimit / 1000000000;
-                        else
-                            doublePositionLimit = doublePositionLimit / 1000;
-                        
-                        if (traceRTL.MeasurementMode.EinheitY == "dB")
-                            doubleFaktor /= -1000;
-                        if (traceRTL.MeasurementMode.EinheitY == "VSWR")
-                            doubleFaktor /= 1000;
-                    }
-                    else
-                    {
-                        if (traceDTF.MeasurementMode.IsFrequency)
-                            doublePositionLimit = doublePositionLimit / 1000000000;
-                        else
-                            doublePositionLimit = doublePositionLimit / 1000;
-
-                       
-                        if (traceDTF.MeasurementMode.EinheitY == "dB")
-                            doubleFaktor /= -1000;
-                        if (traceDTF.MeasurementMode.EinheitY == "VSWR")
-                            doubleFaktor /= 1000;
-                    }
-                    double HeightLimit = double.Parse(stringLimits[1], m_cultureCalvitro) * doubleFaktor;
-
-                    PositionValue posValue = new PositionValue(doublePositionLimit, HeightLimit);
-                    if(rtlLimit)
-                    {
-                        // A segment is added only if the two points lie at least one sample apart.
-                        // With a span of 0 to 4 and 100 points, points at 1 and 1.02 give
-                        // 0.02/4*100 = 0.5, so no segment is made, yet the new point still becomes
-                        // the start of the next segment.
-                        if (posValue != null && lastPosValue != null && (Math.Abs(posValue.Position - lastPosValue.Position) / (traceRTL.End - traceRTL.Start)) * (double)anzahlPunkte >= 1)
-                        {
-                            // The name is L followed, as text, by the RTL trace's limit count and
-                            // a 1, for example L01 when that trace has no limits yet.
-                            limit = new Limit("L" + (traceRTL.Limits.Count.ToString() + 1.ToString()), traceRTL);
-                            limit.StartOhneCheck = lastPosValue.Position;
-                            limit.StartHeight = lastPosValue.Value;
-                            limit.EndOhneCheck = posValue.Position;
-                            limit.EndHeight = posValue.Value;
-
-                            traceRTL.Limits.Add(limit);
-                        }
-
-                    }
-                    else
-                    {
-                        if (posValue != null && lastPosValue != null && (Math.Abs(posValue.Position - lastPosValue.Position) / (traceDTF.End - traceDTF.Start)) * (double)anzahlPunkte >= 1)
-                        {
-                            limit = new Limit("L" + (traceRTL.Limits.Count.ToString() + 1.ToString()), traceDTF);
-                            limit.StartOhneCheck = lastPosValue.Position;
-                            limit.StartHeight = lastPosValue.Value;
-                            limit.EndOhneCheck = posValue.Position;
-                            limit.EndHeight = posValue.Value;
-
-                            traceDTF.Limits.Add(limit);
-                        }
-                    }
-
-                    lastPosValue = posValue;
-
+            if (!match.Success || !limitOn)
+                return;
+
+            // A point is a position and a height separated by one space; points of any other shape
+            // are ignored.
+            string[] stringLimits = stringWert.Split(' ');
+            if (stringLimits.Length != 2)
+                return;
+
+            // In a frequency trace with dB units, "2000000000 15000" gives position 2 and height
+            // -15. In a non-frequency trace with VSWR units, "3000 1500" gives 3 and 1.5.
+            double position = double.Parse(stringLimits[0], m_cultureCalvitro) / LimitPositionsTeiler(limitTrace);
+            double höhe = double.Parse(stringLimits[1], m_cultureCalvitro) * LimitHöhenFaktor(limitTrace);
+
+            // limitOn is set only by a flag line, which has added an entry, so the list is never
+            // empty here.
+            LimitLinie linie = limitLinien[limitLinien.Count - 1];
+            if (linie.Trace != limitTrace)
+            {
+                linie = new LimitLinie(limitTrace);
+                limitLinien.Add(linie);
+            }
+            linie.Punkte.Add(new PositionValue(position, höhe));
+        }
+
+
+
+        private static double LimitPositionsTeiler(Trace trace)
+        {
+            return trace.MeasurementMode.IsFrequency ? 1000000000 : 1000;
+        }
+
+
+
+        /// <summary>
+        /// Units other than dB and VSWR keep the height as read.
+        /// </summary>
+        private static double LimitHöhenFaktor(Trace trace)
+        {
+            double faktor = 1;
+            if (trace.MeasurementMode.EinheitY == "dB")
+                faktor /= -1000;
+            if (trace.MeasurementMode.EinheitY == "VSWR")
+                faktor /= 1000;
+            return faktor;
+        }
+
+
+
+        /// <summary>
+        /// The x range of the trace in the unit of its limit positions. A distance range is already
+        /// divided by 1000 when it is read; a frequency range still has the file's numbers.
+        /// </summary>
+        private static double LimitSpanne(Trace trace)
+        {
+            double spanne = trace.End - trace.Start;
+            if (trace.MeasurementMode.IsFrequency)
+                spanne /= LimitPositionsTeiler(trace);
+            return spanne;
+        }
+
+
+
+        /// <summary>
+        /// Turns the collected limit lines into straight Limit segments between consecutive points
+        /// and numbers them L1, L2 and so on for each trace.
+        /// </summary>
+        private static void LimitsAnlegen(List<LimitLinie> limitLinien, int anzahlPunkte)   //setzt die Limits in die Limitlisten der Traces
+        {
+            foreach (LimitLinie linie in limitLinien)
+            {
+                double spanne = LimitSpanne(linie.Trace);
+
+                for (int i = 1; i < linie.Punkte.Count; i++)
+                {
+                    PositionValue start = linie.Punkte[i - 1];
+                    PositionValue ende = linie.Punkte[i];
+
+                    // A segment is added only if the two points lie at least one sample apart.
+                    // With a span of 0 to 4 and 100 points, points at 1 and 1.02 give
+                    // 0.02/4*100 = 0.5, so no segment is made, yet the second point is still the
+                    // start of the next segment.
+                    if ((Math.Abs(ende.Position - start.Position) / spanne) * (double)anzahlPunkte >= 1)
+                    {
+                        Limit limit = new Limit("L" + (linie.Trace.Limits.Count + 1).ToString(), linie.Trace);
+                        limit.StartOhneCheck = start.Position;
+                        limit.StartHeight = start.Value;
+                        limit.EndOhneCheck = ende.Position;
+                        limit.EndHeight = ende.Value;
+
+                        linie.Trace.Limits.Add(limit);
+                    }
                 }
             }
         }
